The Gestor connection tests only prove half of what they claim. The login test is named as if the token opens protected routes, but it only checks that a token exists. The refused-login test never shows that the same client can log in once the password is corrected. The connection check is shown going from up to down, but never back up. Repeating a login on a client that is already logged in is not covered at all. Each of these is a real PDV scenario: a bad password is fixed, the Gestor restarts, or the session is re-authenticated.

The first test, AutenticarGuardaOTokenEAbreAsRotasProtegidas, starts a GestorTeste that logs in by default. It then checks two things: PDVClient.BearerToken is not empty, and gestor.Armazem.Tokens contains it. Nothing ever uses that token. The name promises that protected routes open, but a client that stores a token and then fails to send it would still pass. The second test already gives me the contrast I need. Without a login, PDVClient.Get<object>("estoque/produto/1") throws an Exception whose message is "Sem permissão". That is the fingerprint of a refused protected route.

I do not know what the stand-in server returns for product 1 once the client is authorised. It may be a body, or it may be some not-found error. So I will not assert a successful result. I will assert the exact negative that matters: either no exception, or an exception whose message is not "Sem permissão". xUnit's Record.Exception expresses this without a try/catch. A small private helper keeps the check identical wherever it is used, and I pass the caught message as the user message of Assert.True so a failure says what came back.

In LoginRecusadoESemTokenDaoSemPermissao, the password is overwritten with "errada" and Autenticar throws "Sem permissão". The comment explains that this proves the login reads the current AppInfo settings. It only proves that in one direction, though. If Autenticar cached credentials from the first InitNewClient and those happened to be wrong, the test could not tell. The missing half is to put the correct password back and call Autenticar again on the same client, with no new InitNewClient.

The correct password comes from whatever GestorTeste configured. I will capture AppInfo.DadosConexaoAPI.ApiSenha right after constructing the server, before it is overwritten. After restoring it, I expect a non-empty BearerToken that the server's Armazem.Tokens knows, and the helper should report that the route refused a moment ago now opens.

As an example, take the sequence no login, then "errada", then the restored password. Today it ends with BearerToken null and the test stops there. With the new lines, the same sequence continues to a second call of Autenticar. That call must leave a stored token behind, and the second Get must not say "Sem permissão".

CheckApiConnectionVerdadeiroComOGestorNoArEFalsoForaDoAr shows true with the server up and false after Dispose. A client that latches into a failed state after one unreachable check would still pass. So I will start a second GestorTeste (autenticar: false) in a using, and expect CheckApiConnectionAsync().Result to be true again. This probably relies on GestorTeste reconfiguring PDVClient for its own address, as it must already do for the test classes to be independent. The existing comment about not wrapping the first server in using stays true, so I leave it alone.

There is also no case for logging in a second time. I will add a Fact that builds an authenticated GestorTeste, calls PDVClient.Autenticar again, and checks three things: the kept token is non-empty, it is in Armazem.Tokens, and the protected route is not refused. I considered asserting that the first token stays registered on the server, or that the two tokens differ. Neither is promised anywhere I can see, and pinning either would turn a server implementation detail into a contract. I leave both out.

I also considered extending the InitNewClient theory with whitespace-only or empty-address cases. Whether "" for the address yields "Servidor não informado" depends on how InitNewClient tests the value, which I cannot confirm from this class. An assertion there would be a guess, so the theory stays as it is.

Some bookkeeping goes with this. The header comment describes what the class checks, and it should now mention that the token opens protected routes, that a refused login can be retried after fixing the password, and that the connection check recovers. All new code uses only members the file already calls the same way: GestorTeste, PDVClient.Get/Autenticar/CheckApiConnectionAsync/BearerToken, AppInfo.DadosConexaoAPI.ApiSenha and gestor.Armazem.Tokens. Record.Exception comes from xUnit, which is already imported. No existing assertion is loosened or removed. The class stays in the "Banco" collection because it still mutates the static PDVClient and AppInfo.

@@ -1,7 +1,9 @@
 /*
  * Checks how PDVClient connects to and authenticates with the Gestor test server that GestorTeste
- * starts. A successful login keeps a bearer token that the server also stores. Refused or missing
- * credentials surface as exceptions, and InitNewClient reports which connection setting is
+ * starts. A successful login keeps a bearer token that the server also stores and that opens the
+ * protected routes. Refused or missing credentials surface as exceptions, a refused login can be
+ * retried once the password is fixed, the connection check recovers when a server comes back up,
+ * and InitNewClient reports which connection setting is
  * missing. PDVClient and AppInfo are static, so each test overwrites their state, and the "Banco"
  * collection keeps these tests from running in parallel with the others.
  */
@@ -27,12 +29,16 @@
             // the server stored.
             Assert.False(string.IsNullOrEmpty(PDVClient.BearerToken));
             Assert.True(gestor.Armazem.Tokens.ContainsKey(PDVClient.BearerToken));
+            // The token must actually open a protected route: whatever the route answers, it must
+            // not be the permission refusal seen without a login.
+            AssertRotaProtegidaNaoRecusada();
         }
 
         [Fact]
         public void LoginRecusadoESemTokenDaoSemPermissao()
         {
             using var gestor = new GestorTeste(autenticar: false);
+            var senhaCorreta = AppInfo.DadosConexaoAPI.ApiSenha;
 
             // Without a login, a protected route fails with the server's permission message.
             Assert.Equal("Sem permissão", Assert.Throws<Exception>(() => PDVClient.Get<object>("estoque/produto/1")).Message);
@@ -42,6 +48,14 @@
             Assert.Equal("Sem permissão", Assert.Throws<Exception>(() => PDVClient.Autenticar()).Message);
             // A refused login leaves no token behind.
             Assert.Null(PDVClient.BearerToken);
+
+            // Restoring the password lets the same client log in without a new InitNewClient, and
+            // the protected route that was refused now opens.
+            AppInfo.DadosConexaoAPI.ApiSenha = senhaCorreta;
+            PDVClient.Autenticar();
+            Assert.False(string.IsNullOrEmpty(PDVClient.BearerToken));
+            Assert.True(gestor.Armazem.Tokens.ContainsKey(PDVClient.BearerToken));
+            AssertRotaProtegidaNaoRecusada();
         }
 
         [Fact]
@@ -54,6 +68,11 @@
 
             gestor.Dispose();
             Assert.False(PDVClient.CheckApiConnectionAsync().Result);
+
+            // A fresh server brings the check back to true, so a failed check leaves nothing stuck
+            // in the client.
+            using var denovo = new GestorTeste(autenticar: false);
+            Assert.True(PDVClient.CheckApiConnectionAsync().Result);
         }
 
         [Theory]
@@ -80,5 +99,25 @@
             // With no configuration object at all, a separate message is raised.
             Assert.Equal("Sem dados de conexão da API configurado.", Assert.Throws<Exception>(() => PDVClient.InitNewClient()).Message);
         }
+
+        [Fact]
+        public void AutenticarDeNovoGuardaUmTokenQueOGestorConhece()
+        {
+            using var gestor = new GestorTeste();
+
+            // A second login on a client that is already logged in must still keep a token that
+            // the server stored, and that token must open the protected routes.
+            PDVClient.Autenticar();
+            Assert.False(string.IsNullOrEmpty(PDVClient.BearerToken));
+            Assert.True(gestor.Armazem.Tokens.ContainsKey(PDVClient.BearerToken));
+            AssertRotaProtegidaNaoRecusada();
+        }
+
+        private static void AssertRotaProtegidaNaoRecusada()
+        {
+            // The route may answer with data or with another error, but never with the refusal.
+            var erro = Record.Exception(() => PDVClient.Get<object>("estoque/produto/1"));
+            Assert.True(erro == null || erro.Message != "Sem permissão", erro?.Message);
+        }
     }
 }
